In the channel tree, a channel bound to servers shows its regular, reserved and replication server names in brackets, and only the text colour tells the roles apart. Someone who does not know the colour code, or cannot distinguish orange from blue, cannot tell what a name stands for, and empty brackets for a missing regular server explain nothing.

Hovering over such a node should show, in English words, which server has which role, and say "none" when there is no regular server. Unused reserved and replication roles stay unmentioned. The node's own text and colours must not change.

The constructor gives each of the three server roles a theme brush: black for regular, orange for reserved, blue for replication. It then fills three name properties with the binding state in square brackets. The comment beside the brushes says outright that the names are told apart by these colours. Nothing in the bracketed text itself says which role it belongs to, so the colour carries the whole meaning.

That is weak in two ways. A user who has never been told the colour code sees one, two or three bracketed names and has to guess. A user who confuses the colours, or looks at a poor screen, loses the distinction even when the code is known. The position of a name helps little, because a missing reserved server leaves its name null and shows nothing, so a second visible name can be either the reserved or the replication server.

The regular name adds a small puzzle of its own. It is always bracketed, so a null or empty state comes out as a bare "[]". The other two roles disappear when they are unused, while this one leaves punctuation behind with no explanation. I keep that text as it is, since the comment describes it as intended, but the words I add should explain it.

I want the roles spelled out without making the row longer. Putting a label inside the brackets would be the most direct way, but tree rows are narrow, the text would grow for every bound channel, and anything that reads ServerName, ReservedServerName or ReplicationServerName would receive a different value. A tooltip leaves those three strings and the brushes alone and gives the explanation only to someone who asks for it by hovering.

I also consider a tooltip built from coloured text blocks, as a legend in the same brushes. It looks attractive, but it repeats the reliance on colour, and black text depends on the tooltip background, which probably comes from the theme. A plain string has neither problem. Each line holds a role label and the server name, and the name is what the user matches against the row. WPF also falls back to a string tooltip as the help text of an element's automation peer when no other help text is given, so assistive tools have a chance to get the same words.

The text is built once, at the end of the constructor, from the same binding source as the names. The header comment already says that new binding values need a new instance, so the tooltip follows the same rule and needs no change notification. The tree node creates this content with its description and itself as the binding source. The constructor's parameters stay as they are, so that call still compiles and simply gets a node with a tooltip.

Take a channel whose regular state is "Srv1", whose reserved state is empty and whose replication state is "Srv3". Today the row's names are "[Srv1]", null and "[Srv3]", and only the blue brush says that Srv3 is the replication server. With the new code those three values are the same, and the tooltip reads "Regular server: Srv1" on the first line and "Replication server: Srv3" on the second. No line mentions the reserved role, which matches the row.

Now take a null regular state with "Srv2" as the reserved server. The row gives "[]" and "[Srv2]" both before and after. The tooltip gives "Regular server: none" followed by "Reserved server: Srv2", so the empty brackets finally have a meaning. If all three states are empty, the tooltip is the single line "Regular server: none", so it is never blank. The regular line therefore needs its own handling, while the other two can share a small helper that skips an empty state. I join the lines with a line break between them, not after each one, so there is no empty line at the bottom.

Two things still have to be checked. If the markup already sets a tooltip on the root element of this control, assigning one here replaces it. The icons in the embedded channel content may carry tooltips of their own; WPF prefers the innermost one, so those should still win over their own area. The wording is plain English kept in constants next to each other, so if the program keeps its interface text in resources, moving these four strings there is a simple follow-up.

A test should construct the content on an STA thread with a stub binding source and compare the complete ToolTip string for four cases: all three roles filled, only the regular one, only the reserved one, and none. The order must be regular, reserved, replication, with no trailing line break. The same test should pin the three name properties, including "[]" for the missing regular server and null for the unused roles, so that the explanation cannot creep into the row itself.

@@ -1,9 +1,11 @@
 /*
  * Tree-node content that shows a channel's address and feature icons next to the names of its
- * regular, reserved and replication servers, each drawn in its own brush. The constructor copies
+ * regular, reserved and replication servers, each drawn in its own brush. A tooltip spells out
+ * which server has which role, so the colors are not the only key. The constructor copies
  * everything from the channel description and the binding source once, so new binding values need
  * a new instance.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Gardalor;
@@ -15,6 +17,17 @@
 {
   internal partial class ChannelBoundToServerNodeContent
   {
+    /// <summary>
+    /// Role labels of the tooltip, each followed by the server name on the same line.
+    /// </summary>
+    private const string RegularServerLabel = "Regular server: ";
+    private const string ReservedServerLabel = "Reserved server: ";
+    private const string ReplicationServerLabel = "Replication server: ";
+    /// <summary>
+    /// Stands in the tooltip for a missing regular server, which the node itself shows as "[]".
+    /// </summary>
+    private const string NoServerText = "none";
+
     /// <summary>
     /// Registered with an empty-string default, which the constructor replaces.
     /// </summary>
@@ -83,18 +96,52 @@
       BasicChannelsNodeContent.IsFaceDetector = description.IsFaceDetectorEnabled;
 
       // Regular, reserved and replication names are told apart by black, orange and blue brushes
-      // from the theme.
+      // from the theme. The tooltip set at the end gives the same roles in words.
       RegularServerColor = StyleDictionary.BlackBrush;
       ReservedServerColor = StyleDictionary.OrangeBrush;
       ReplicationServerColor = StyleDictionary.BlueBrush;
 
       // The regular name is always bracketed, so a state of "Srv1" becomes "[Srv1]" and a null or
-      // empty state becomes "[]".
+      // empty state becomes "[]", which the tooltip explains as a missing server.
       ServerName = "[" + bound.RegularServerBindingState + "]";
       // Reserved and replication names are null when there is no state, so nothing is shown for an
       // unused binding instead of empty brackets.
       ReservedServerName = !string.IsNullOrEmpty(bound.ReservedServerBindingState) ? "[" + bound.ReservedServerBindingState + "]" : null;
       ReplicationServerName = !string.IsNullOrEmpty(bound.ReplicationServerBindingState) ? "[" + bound.ReplicationServerBindingState + "]" : null;
+
+      ToolTip = BuildRolesToolTip(bound);
+    }
+
+    /// <summary>
+    /// Lists the servers one per line in the order regular, reserved, replication. The regular
+    /// role is always listed; the other two only when they are in use, as in the node itself.
+    /// </summary>
+    private static string BuildRolesToolTip(IBoundToServer bound)
+    {
+      List<string> lines = new List<string>();
+
+      string regularServer = bound.RegularServerBindingState;
+      if (string.IsNullOrEmpty(regularServer))
+      {
+        regularServer = NoServerText;
+      }
+      lines.Add(RegularServerLabel + regularServer);
+
+      AddRoleLine(lines, ReservedServerLabel, bound.ReservedServerBindingState);
+      AddRoleLine(lines, ReplicationServerLabel, bound.ReplicationServerBindingState);
+
+      return string.Join("\n", lines.ToArray());
+    }
+
+    /// <summary>
+    /// Adds a line for the role unless its binding is unused.
+    /// </summary>
+    private static void AddRoleLine(List<string> lines, string label, string server)
+    {
+      if (!string.IsNullOrEmpty(server))
+      {
+        lines.Add(label + server);
+      }
     }
   }
 }
